The two overloads that create performance records each contain the rule that replaces a missing user id with the system person, and the stopwatch one also writes out its conversion to seconds twice. Each rule should be stated once so the copies cannot drift apart. Stored records should stay the same, except that a stopwatch still running need no longer include the system-person lookup.

The stopwatch overload of CreateAndAddPerfRecord does three things before it hands over to the float overload: it swaps a null, zero or negative personId for the system person's id, it turns serverDuration into seconds, and it does the same for clientDuration. The first step is redundant, because the float overload opens with the same personId check and the same GetSystem call. The other two are the same null check and division by 1000.0f, and only the server copy carries the comment on precision. Anyone changing either rule has to find both copies.

I want the fallback to live only in the float overload. Every stopwatch call passes through it, and it can also be called directly, so it is the one place that covers both routes. Keeping the check in the stopwatch overload instead would leave direct float calls without a system person. A shared helper for the id would also work, but it would still be called twice on one path for no gain. The comment explaining the fallback moves along with the responsibility. For the durations, a small private static helper that takes a Stopwatch fits, since both conversions differ only in their input.

Take a server stopwatch stopped at 1500 ms, no client stopwatch and a null personId, with a system person whose id is 7. Today the first overload sets personId to 7, computes 1.5 and 0, and passes all three on; the second check then sees 7 and does nothing. Afterwards the first overload passes 1.5, 0 and null, and the float overload turns null into 7. The resulting values are identical. With a personId of 42, neither version looks up the system person, and 42 goes through in both.

Two details shift slightly. Today the system-person lookup happens before the stopwatches are read, so a stopwatch that is still running counts that lookup in its time. Afterwards both are read first, and the lookup is left out. That seems the more honest figure for the operation being measured, and a stopped stopwatch is unaffected. Also, if the system person's own id were zero or negative, the present code would look it up twice and the new code once, ending with the same id as long as the lookup returns the same person. Overload selection stays safe: the helper returns float, which cannot convert to Stopwatch, so the call cannot resolve back to itself.

Both public signatures and their defaults stay as they are, so callers need no change. A test should pin down that a null, zero or negative personId through the stopwatch overload yields the system person's id with a single GetSystem call, and that a positive id is kept without any lookup. It should also check that a missing stopwatch gives 0 and that a stopped one gives its whole milliseconds divided by 1000, for the server and client values separately, so that swapped arguments would be caught.

@@ -75,35 +75,17 @@
     public void CreateAndAddPerfRecord(AppOperation.OperationType operationType, AppOperationData[] appOperationData,
         DateTime operationStart, Stopwatch serverDuration = null, Stopwatch clientDuration = null, int? personId = null)
     {
-        // A null, zero or negative id is replaced by the system person's id, so every record has a
-        // user.
-        if (personId == null || personId <= 0)
-        {
-            personId = personRepository.GetSystem().iPersonId;
-        }
-
-        float server = 0.0f;
-        float client = 0.0f;
-
-        if (serverDuration != null)
-        {
-            // ElapsedMilliseconds is a whole number, so 1500 ms becomes 1.5 seconds and any
-            // fraction of a millisecond is lost. A missing stopwatch counts as 0.
-            server = serverDuration.ElapsedMilliseconds / 1000.0f;
-        }
-
-        if (clientDuration != null)
-        {
-            client = clientDuration.ElapsedMilliseconds / 1000.0f;
-        }
-
-        // The float arguments select the overload below, which builds and stores the record.
-        this.CreateAndAddPerfRecord(operationType, appOperationData, operationStart, server, client, personId);
+        // The float arguments select the overload below, which resolves the user, then builds and
+        // stores the record.
+        this.CreateAndAddPerfRecord(operationType, appOperationData, operationStart,
+            GetElapsedSeconds(serverDuration), GetElapsedSeconds(clientDuration), personId);
     }
 
     public void CreateAndAddPerfRecord(AppOperation.OperationType operationType, AppOperationData[] appOperationData,
         DateTime operationStart, float serverDuration = 0, float clientDuration = 0, int? personId = null)
     {
+        // A null, zero or negative id is replaced by the system person's id, so every record has a
+        // user.
         if (personId == null || personId <= 0)
         {
             personId = personRepository.GetSystem().iPersonId;
@@ -136,6 +118,13 @@
         Performance.Instance.Data.Add(perfRecord);
     }
 
+    private static float GetElapsedSeconds(Stopwatch stopwatch)
+    {
+        // ElapsedMilliseconds is a whole number, so 1500 ms becomes 1.5 seconds and any
+        // fraction of a millisecond is lost. A missing stopwatch counts as 0.
+        return stopwatch == null ? 0.0f : stopwatch.ElapsedMilliseconds / 1000.0f;
+    }
+
     private bool IsInAnyFilteredList(string operationName)
     {
         return Performance.FilteredRecordsApps.Any(app => app == operationName) || Performance.FilteredTasks.Any(app => app == operationName);
